The end-of-point countdown has two stages, kill time and hold to skip, but on screen only the kill time panel ever appears. When the timer switches to the hold stage nothing visible changes, so players are never told that holding EndPoint will speed it up. The "Hold to Skip" inspector section holds no settings at all. We want the timer to show its own hold-to-skip panel, with countdown and bar, once that stage begins. The hold prompt should be hidden when only computers are left, since no one can hold the button then.

Today the controller tracks two stages in `stage`: `KillTime` while more than one team is alive, and `HoldToSkip` once at most one player or one team is left. The stage decides the speed in `GetStepSpeed`: in `KillTime` it is always `NORMAL_STEP`, and in the hold stage `FAST_STEP` applies while anyone holds `Actions.EndPoint`. The display, though, does not follow the stage. `Activate` turns on `mainPanel` and `killTimePanel`, `ChangeToHoldStage` only assigns the enum, and `Hide` turns the same two panels off. The only visual sign of the hold stage is `holdTimerGlowBar`, and it comes on only while the timer is already running fast. So a player who does not yet know about the button is never shown it.

The declarations show the same gap. There is a `[Header("Hold to Skip - panel settings")]`, but it sits on `matchController`, a private and unserialized work field, under the "Work objects" comment. The inspector probably never draws that header, and no field belongs to it. The doc comment on `Hide` speaks of deactivating "the kill and hold modes", yet the body only knows about one panel. The class was plainly meant to have a second panel, and it was never wired up.

The feature therefore adds three serialized fields under that header: `holdToSkipPanel`, `holdTimerBar` and `holdTimeCountdownText`. They mirror the kill time trio so the hold panel can show the same countdown and the same fraction of time left. The header moves onto them, and the work objects keep their own comment without an attribute. I also add `holdPrompt`, a GameObject for the "hold EndPoint to skip" hint. It is separate from the hold panel because the countdown has to stay visible even when the hint does not apply.

Switching panels goes into one helper, `ShowStagePanel`. It reads `stage` and sets `killTimePanel` and `holdToSkipPanel` to opposite states. `ChangeToHoldStage` calls it right after setting `HoldToSkip`, and `Activate` calls it in place of the unconditional `killTimePanel.SetActive(true)`. I prefer this to putting a second `SetActive` pair in each of those methods because the panel then always matches the stage. The `Activate` comment already warns that `Activate` leaves `stage` alone and that `Reset` must come first. If someone skips `Reset`, the panel shown now at least agrees with the stage the countdown is really in. Before, it showed the kill time panel while the timer behaved as in the hold stage and would never switch again, because `ChangeToHoldStage` is only reached from `KillTime`. I update that comment to say the panel follows the stage.

`Hide` gains `holdToSkipPanel.SetActive(false)`, so hiding clears whichever panel is up and its summary finally matches the body. `isAnnouncing` and `isRunning` are handled exactly as before. The announcements canvas calls `Activate`, `Hide`, `Reset` and reads `isAnnouncing`, and none of those signatures or meanings change, so its calls keep compiling and behave as they do now. The one difference a caller could notice is the `Activate`-without-`Reset` case above, and that is intended.

For the prompt, the rule is already in `GetStepSpeed`. When `onlyATeam && playerManager.AreOnlyCPUPlayersAlive()` holds, it returns `ULTRA_STEP` no matter the input, which means no human is left to act. I cannot recover that condition from `stepSpeed` afterwards, because `FAST_STEP` and `ULTRA_STEP` are both 4. So I compute it once in `Update` as `onlyCPUsLeft` and hand it to `GetStepSpeed`. Its parameter changes from `onlyATeam` to that flag, and its doc comment changes with it. The `&&` still short-circuits, so `AreOnlyCPUPlayersAlive` is asked only when one team remains, as before. The only difference is that it is now asked before `ChangeToHoldStage` instead of after. That should not matter, since the stage change only touches this controller's own state and panels, and a query on the player manager probably has no side effects. `GetStepSpeed` is private, so no other file depends on its parameter.

In `Update`, the prompt is set only while in `HoldToSkip`: `holdPrompt.SetActive(!onlyCPUsLeft)`. `ShowStagePanel` turns the prompt on when entering the hold stage, and the same frame's `Update` then corrects it if only computers are left. So the hint never flashes on for a single frame in a computer-only finish. Because it is set every frame, it also reacts if the last human dies while the hold panel is showing, and the hint disappears at the moment the timer jumps to `ULTRA_STEP`.

`UpdateTimers` now writes the countdown string and the fill into both panels. I compute `timeLeft / startTime` once and reuse it for `killTimerBar`, `holdTimerBar` and `holdTimerGlowBar`, and format the number once for both texts. The clamp to zero at the top stays. Writing to the inactive panel costs almost nothing, and it means the hold panel never appears with stale numbers when it takes over mid-countdown.

Here is an example. Take `Activate(6)` while two teams are alive. Today, after one second at `NORMAL_STEP`, `timeLeft` is 4.5. The display shows `(int)4.5 + 1 = 5` and `killTimerBar.fillAmount` is 0.75. If a team is wiped out on that frame, `stage` becomes `HoldToSkip`, but the kill time panel keeps showing "5" and nothing tells anyone about the button. With the new lines, the same frame swaps to `holdToSkipPanel`. Its text reads "5", `holdTimerBar` is at 0.75 and `holdPrompt` is visible. Holding EndPoint then drains the remaining 4.5 seconds of countdown at 4 per second, a little over one real second, and the glow comes on as before.

Now the computer-only case. Say only computers of one team survive. Today the timer runs at `ULTRA_STEP` with the glow on and the kill time panel up. With the new lines, the hold panel shows the countdown and bar, and `holdPrompt` is off because `onlyCPUsLeft` is true. The speed is unchanged: `GetStepSpeed(true)` returns `ULTRA_STEP` just as `GetStepSpeed(onlyATeam)` did with the CPU check inside.

One edge case is zero players alive. `numberOfPlayers` is true, so the stage changes. Whether `onlyATeam` is true with nobody alive depends on the player manager and still has to be checked. If it is false, the prompt shows and `GetStepSpeed` listens for the button, as it does today, since `IsButtonHeldForAnyPlayer` does not care whether the holder is alive. `Reset` is left alone. It only restores `KillTime` and stops the timer, and the next `Activate` picks the right panel through `ShowStagePanel`.

Callers compile unchanged, but the scene needs the new references assigned. `holdToSkipPanel`, `holdTimerBar`, `holdTimeCountdownText` and `holdPrompt` are dereferenced without checks, like the existing panel fields. The prefab must be updated alongside, or `Activate` will throw on the first point.

A play-mode test should pin down five things. After `Reset` and `Activate(6)`, only the kill time panel is active. Once one team remains, the hold panel is active, the kill time panel is not, and both texts show the same number. The prompt is inactive when only computers survive and active otherwise. After `Hide`, both panels are off. The bar fills should match, for example 0.75 at `timeLeft` 4.5 of 6.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Runs the countdown after a point ends. While more than one team is alive it ticks at the normal
 /// speed. Once at most one player, or one team, is left, it switches to the hold stage, where
-/// holding EndPoint speeds it up. When it reaches zero it hides and restarts the point.
+/// the kill time panel gives way to the hold to skip panel and holding EndPoint speeds it up.
+/// The hold prompt is hidden when only computers are left. When it reaches zero it hides and
+/// restarts the point.
 /// </summary>
 public class EndTimerController : MonoBehaviour
 {
@@ -23,8 +25,17 @@
 
     const float ULTRA_STEP = 4f;
 
+    [Header("Hold to Skip - panel settings")]
+
+    // Shown instead of the kill time panel once the timer reaches the hold stage.
+    public GameObject holdToSkipPanel;
+    public Image holdTimerBar;
+    public Text holdTimeCountdownText;
+
+    // The "hold EndPoint to skip" prompt; hidden when only computers are left, since nobody can hold.
+    public GameObject holdPrompt;
+
     // Work objects
-    [Header("Hold to Skip - panel settings")]
     MatchController matchController;
     PlayerManager playerManager;
 
@@ -67,6 +78,9 @@
 
         // True if the only players alive are from the same team.
         bool onlyATeam = playerManager.AreOnlyPlayersFromOneTeamAlive();
+
+        // True if the surviving team is made only of computers, so nobody can hold the button.
+        bool onlyCPUsLeft = onlyATeam && playerManager.AreOnlyCPUPlayersAlive();
 
         // The timer is in kill mode and able to change into hold button stage.
         if (stage == EndTimerStage.KillTime && (numberOfPlayers || onlyATeam))
@@ -75,9 +89,13 @@
             ChangeToHoldStage();
         }
 
+        // The hold prompt only makes sense while a human is left to hold the button. Checked every
+        // frame so it disappears as soon as the last human dies.
+        if (stage == EndTimerStage.HoldToSkip) holdPrompt.SetActive(!onlyCPUsLeft);
+
         // Speed is in seconds of countdown per real second. Counting down from 6 takes 4 s at
         // NORMAL_STEP (1.5) and 1.5 s at FAST_STEP or ULTRA_STEP (4).
-        float stepSpeed = GetStepSpeed(onlyATeam);
+        float stepSpeed = GetStepSpeed(onlyCPUsLeft);
         timeLeft -= stepSpeed * Time.deltaTime;
 
         // The glow only shows while running sped up; FAST_STEP and ULTRA_STEP are equal, so both
@@ -103,7 +121,8 @@
     /// <param name="countdown">Seconds the countdown starts from.</param>
     internal void Activate(int countdown)
     {
-        // Activate does not touch stage, so call Reset first to start again from KillTime.
+        // Activate does not touch stage, so call Reset first to start again from KillTime. The panel
+        // shown always follows the current stage.
         isRunning = true;
         isAnnouncing = true;
         // countdown should be positive, since startTime divides timeLeft for the bar fills.
@@ -111,7 +130,7 @@
         timeLeft = countdown;
 
         mainPanel.SetActive(true);
-        killTimePanel.SetActive(true);
+        ShowStagePanel();
 
         UpdateTimers(countdown);
     }
@@ -122,6 +141,7 @@
     internal void Hide()
     {
         killTimePanel.SetActive(false);
+        holdToSkipPanel.SetActive(false);
         mainPanel.SetActive(false);
         // isRunning is left as is; Reset is what stops the countdown.
         isAnnouncing = false;
@@ -143,17 +163,35 @@
     {
         // Stays in the hold stage until Reset sets KillTime again.
         stage = EndTimerStage.HoldToSkip;
+
+        // Swap the kill time panel for the hold to skip panel.
+        ShowStagePanel();
+    }
+
+    /// <summary>
+    /// Show the panel of the current timer stage and hide the other one.
+    /// </summary>
+    void ShowStagePanel()
+    {
+        bool holdStage = stage == EndTimerStage.HoldToSkip;
+
+        killTimePanel.SetActive(!holdStage);
+        holdToSkipPanel.SetActive(holdStage);
+
+        // The prompt starts visible in the hold stage; Update hides it on the same frame if only
+        // computers are left.
+        holdPrompt.SetActive(holdStage);
     }
 
     /// <summary>
     /// Calculate the value to decrement in the current timer stage considering cpus and human players.
     /// </summary>
-    /// <param name="onlyATeam">True if only players from one team are alive.</param>
+    /// <param name="onlyCPUsLeft">True if only players from one team are alive and they are all computers.</param>
     /// <returns>The number to decrement in the timer stage.</returns>
-    float GetStepSpeed(bool onlyATeam)
+    float GetStepSpeed(bool onlyCPUsLeft)
     {
         // If there are only Players from one team and they are all computers run fast.
-        if (onlyATeam && playerManager.AreOnlyCPUPlayersAlive()) return ULTRA_STEP;
+        if (onlyCPUsLeft) return ULTRA_STEP;
 
         // Take into account the player input only in the hold stage.
         if (stage == EndTimerStage.KillTime) return NORMAL_STEP;
@@ -168,9 +206,15 @@
         if (killTimeCountdown < 0) killTimeCountdown = 0;
 
         // Update timer values.
-        killTimeCountdownText.text = killTimeCountdown.ToString();
+        // Both panels show the same values, so the hold panel never appears with stale numbers.
+        string countdownText = killTimeCountdown.ToString();
+        killTimeCountdownText.text = countdownText;
+        holdTimeCountdownText.text = countdownText;
+
         // Fill is the fraction of time left, e.g. timeLeft 2.5 of startTime 5 gives 0.5.
-        killTimerBar.fillAmount = timeLeft / startTime;
-        holdTimerGlowBar.fillAmount = timeLeft / startTime;
+        float fill = timeLeft / startTime;
+        killTimerBar.fillAmount = fill;
+        holdTimerBar.fillAmount = fill;
+        holdTimerGlowBar.fillAmount = fill;
     }
 }
